The door entity spells out the same handling twice for its two lengths and twice for its two enums. When reading a STEP record, each pair differs only in the field it fills, and when transferring, the rule for leaving out an unset enum is written once per enum. A correction to one copy can easily miss the other, and the delimiter variable changes its meaning halfway through the read. State each rule once and make it clear which delimiter belongs to which attribute. This is a pure cleanup: attribute order, parsed values, transferred names and closing of the record must stay as they are.

ReadStep first lets the base class read its attributes, then consumes the door's own five in a fixed order. Four of those five come in two pairs. The height and width blocks are the same call to ReadNextAttrib followed by the same constructor, and the PredefinedType and OperationType blocks are the same call to ReadNextEnum followed by the same Enum.TryParse. Only the target field differs within a pair, so the method says two things in four places.

TransferData has the same habit. Each enum is guarded by a condition that asks ts.IgnoreEnumsNotSet() and compares the field with the NOTDEFINED member of its own enum type. The comment explaining the rule sits above the first condition and has to speak for the second as well. If someone adjusts the rule for one enum and overlooks the other, the two attributes of one door start to follow different policies, and nothing in the code would point that out.

The delimiter is the third awkward spot. rsDel starts as Komma, is passed to four reads, and is then overwritten with KommaParen if the nesting counter is zero. To know what any one read uses, I have to trace the variable from its declaration. In truth the first four attributes are always followed by another one, so they always want Komma, and only the last has a choice to make.

I want one private helper per rule: one that reads an optional length, one that reads an optional enum, and one that transfers an enum unless it is to be ignored. The two read helpers fix Komma themselves, since they only serve attributes that have a successor. ReadStep then becomes four calls in schema order, followed by a single choice of delimiter for the user-defined operation type.

The read helpers take the field by ref instead of returning a value. Today, when ReadNextAttrib or ReadNextEnum returns false, the field is not touched at all. A helper that returned null or a default in that case would overwrite whatever the field held. On a freshly created door that makes no difference, but on an object that is read into a second time it would. With ref, a false result still leaves the field alone, so I need not argue about whether that ever happens.

For the enum read, the ref parameter can be handed straight to Enum.TryParse as its out argument, and the struct constraint on the type parameter is what that generic overload asks for. Its result stays ignored. Suppose the reader delivers text in lower case that matches a member only if case is disregarded. Today the case-sensitive overload fails and sets predefinedType to the enum's zero value; through the helper the same overload gets the same string and writes the same zero value into the same field.

The transfer helper receives the NOTDEFINED member as an argument, because the two enums are distinct types and generic code cannot name a member of a type parameter. Comparing the text of the value with "NOTDEFINED" would save the argument, but it would turn a check the compiler verifies into a string literal that nobody verifies. The != operator is not available on an unconstrained struct type parameter either, so Equals does the comparison; for two values of the same enum type it gives the same answer.

Take a door whose predefinedType is NOTDEFINED. If IgnoreEnumsNotSet() returns true, both halves of the present condition are false and AddEnum is not called; in the helper the first half is false and the negated Equals is false too, so again nothing is sent. If IgnoreEnumsNotSet() returns false, both forms call AddEnum with "PredefinedType" and "NOTDEFINED". Any other member passes the second half, and is sent whatever the setting.

Reading works out the same way. Suppose the height text is 2100. and the width is absent, so that the first read returns true and the second false. Today overallHeight gets a new IfcPositiveLengthMeasure built from that text and overallWidth stays null on a new door. With the helper, the first call assigns through the ref and the second assigns nothing, which leaves the same two fields. Each call still performs exactly one read, so the reader's position advances in the same order.

The closing delimiter needs the most care. IfcDoorStandardCase derives from this class and passes its rs on to base.ReadStep, and the existing comment states that it does so without raising nesting, so the counter is still zero here and this method closes the record. I therefore keep the test on rs.reader.nesting at the same point, after the four inner reads, and only turn it into a conditional expression: zero gives KommaParen, any other value gives Komma. The base call raises and restores the counter just as before.

I considered moving the helpers up into a shared base class, since other entities with optional lengths and enums probably repeat the same blocks. That would widen the surface for every derived entity and needs a look at each of them first, so I keep the helpers private and static here. They use nothing of the door except what they are given, which would make a later move simple. I also leave the label read in place: it occurs once and has its own delimiter, so a helper would save nothing. The comments that explain the null measure, the ignored parse result and the NOTDEFINED rule move to the helpers that now carry those rules, and the file header gains a sentence pointing at them.

Tests should pin behaviour, not the helpers. Useful cases are a record with all five attributes set, one with all five absent, and one with an enum text that matches no member, each checked through the public properties. For the transfer, both enums should be checked as NOTDEFINED and as a real member under both answers of IgnoreEnumsNotSet(), including the attribute names and their order. A read of an IfcDoorStandardCase belongs there too, because it shows that the last attribute is still taken with the closing parenthesis.

@@ -6,6 +6,8 @@
  * Only the call running at nesting zero, the outermost class of the object, closes the record: it
  * prints the closing parenthesis, reads the last attribute with the closing delimiter, or adds
  * attached data and ends the transferred entity.
+ * The rules for reading an optional length, reading an optional enum and transferring an enum each
+ * sit in one private helper, shared by the two lengths and the two enums.
  */
 using System;
 
@@ -65,35 +67,47 @@
         public IfcDoorTypeOperationEnum OperationType { get {return(this.operationType);} }
         public IfcLabel UserDefinedOperationType { get {return(this.userDefinedOperationType);} }
 
+        /// <summary>
+        /// Reads an optional length that is followed by another attribute, hence always Komma.
+        /// When the read returns false the field is left alone, so on a new door the measure stays
+        /// null and is later passed as null to DebugType and TypeTransferData.
+        /// </summary>
+        private static void ReadInnerLength(IfcReadStruct rs, ref IfcPositiveLengthMeasure length)
+        {   string s;
+
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out s))
+                length = new IfcPositiveLengthMeasure(s);
+        } // ReadInnerLength()
+
+        /// <summary>
+        /// Reads an optional enum that is followed by another attribute, hence always Komma.
+        /// This overload of Enum.TryParse is case-sensitive, and when the text matches no member it
+        /// sets the field to the enum's zero value; its result is ignored.
+        /// </summary>
+        private static void ReadInnerEnum<TEnum>(IfcReadStruct rs, ref TEnum value) where TEnum : struct
+        {   string s;
+
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, RStepDelimiter.Komma, out s))
+                Enum.TryParse(s, out value);
+        } // ReadInnerEnum()
+
         public override void ReadStep(IfcReadStruct rs)
         {   rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
 
-            RStepDelimiter rsDel = RStepDelimiter.Komma;
-            string s;
-
-            // Attributes must be consumed in schema order; when a read returns false the measure
-            // stays null and is later passed as null to DebugType and TypeTransferData.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
-                this.overallHeight = new IfcPositiveLengthMeasure(s);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
-                this.overallWidth = new IfcPositiveLengthMeasure(s);
-
-            // This overload of Enum.TryParse is case-sensitive, and when the text matches no
-            // member it sets the field to the enum's zero value; its result is ignored.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, rsDel, out s))
-                Enum.TryParse(s, out this.predefinedType);
-
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, rsDel, out s))
-                Enum.TryParse(s, out this.operationType);
+            // Attributes must be consumed in schema order.
+            ReadInnerLength(rs, ref this.overallHeight);
+            ReadInnerLength(rs, ref this.overallWidth);
+            ReadInnerEnum(rs, ref this.predefinedType);
+            ReadInnerEnum(rs, ref this.operationType);
 
             // Only the outermost class uses KommaParen, because its last attribute is followed by
             // the record's closing parenthesis; IfcDoorStandardCase calls this ReadStep without
             // raising nesting, so here it still sees 0 and closes the record.
-            if (rs.reader.nesting == 0)
-                rsDel = RStepDelimiter.KommaParen;
+            RStepDelimiter rsDel = (rs.reader.nesting == 0) ? RStepDelimiter.KommaParen
+                                                            : RStepDelimiter.Komma;
+            string s;
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
                 this.userDefinedOperationType = new IfcLabel(s);
@@ -110,14 +124,8 @@
             IfcBase.TypeTransferData(ts, this.overallHeight, "OverallHeight");
             IfcBase.TypeTransferData(ts, this.overallWidth, "OverallWidth");
 
-            // An enum is sent unless the transfer ignores unset enums and the value is NOTDEFINED;
-            // with IgnoreEnumsNotSet true a NOTDEFINED value is dropped, while any other member is
-            // always sent.
-            if ((ts.IgnoreEnumsNotSet() == false) || (this.predefinedType != IfcDoorTypeEnum.NOTDEFINED))
-                ts.AddEnum("PredefinedType", this.predefinedType.ToString());
-
-            if ((ts.IgnoreEnumsNotSet() == false) || (this.operationType != IfcDoorTypeOperationEnum.NOTDEFINED))
-                ts.AddEnum("OperationType", this.operationType.ToString());
+            TransferDoorEnum(ts, "PredefinedType", this.predefinedType, IfcDoorTypeEnum.NOTDEFINED);
+            TransferDoorEnum(ts, "OperationType", this.operationType, IfcDoorTypeOperationEnum.NOTDEFINED);
 
             IfcBase.TypeTransferData(ts, this.userDefinedOperationType, "UserDefinedOperationType");
 
@@ -128,5 +136,16 @@
                 ts.EntityEnd();
             } // if
         } // TransferData()
+
+        /// <summary>
+        /// Sends an enum unless the transfer ignores unset enums and the value is NOTDEFINED; with
+        /// IgnoreEnumsNotSet true a NOTDEFINED value is dropped, while any other member is always
+        /// sent. The caller passes the NOTDEFINED member of its own enum type.
+        /// </summary>
+        private static void TransferDoorEnum<TEnum>(IfcTransfer ts, string name, TEnum value, TEnum notDefined)
+            where TEnum : struct
+        {   if ((ts.IgnoreEnumsNotSet() == false) || !value.Equals(notDefined))
+                ts.AddEnum(name, value.ToString());
+        } // TransferDoorEnum()
     } // class IfcDoor
 } // namespace DalneTra.Ifc4
